Batch harvest carries on with a guess when it cannot establish the facts about the library. If the registered blocks cannot be read, drawings already under the category can be registered a second time. If the category list cannot be read, the user is told the category is gone, or drawings are filed under the wrong top-level folder. The same misfiling happens to a very deeply nested category. A run that cannot read the library should register nothing and say why, and drawings should go under the real top-level ancestor at any depth. Ordinary runs must behave as they do now.

Three places in this class ask the library a question, and all three turn a failed read into an ordinary answer. `FindCat` notes the exception and returns null, `RootNameOf` notes it and returns the category's own name, and the loop that fills `taken` notes it and leaves the set as it happens to be. `Run` cannot tell any of these from a genuine result, so it goes on or stops for the wrong reason.

The `taken` case does the most harm. Its comment says the set exists to avoid a duplicate row, yet when `Db.GetAllBlocks()` throws, the catch only writes a note and the file loop starts anyway. Suppose the category already holds a block called Oak and the folder holds Oak.dwg. If the read fails before Oak is reached, `taken` has no "Oak" in it, so the drawing looks new and is probably registered again. Under the new lines the same failure gives a result with a line beginning "could not read the blocks already registered, so nothing was registered:", and the file loop is never entered.

The read may also break part way through. That is harder to spot, because the set then holds some names and looks healthy. Stopping on any exception from that loop covers both the empty and the half-filled set, so I do not need to inspect what was collected. I considered continuing and warning in `Lines`, but a warning does not undo a duplicate row, whereas a stopped run can simply be started again.

For the category lookup, null has two meanings today: no id matched, or the list could not be read. `Run` reports both as "that category is not in the library any more.", which is false in the second case and could lead someone to recreate a category that still exists. I want null to mean only that no id matched, so `FindCat` stops catching and the exception reaches `Run`.

`RootNameOf` has the same flaw with a different result. Its value becomes the top-level folder name that the drawings are filed under. For Trees under the top-level Plants it should give "Plants", but if the second read of the category list throws, it gives "Trees", and every file in that run goes to a folder that is not the category's root. Letting that exception through as well means one try in `Run` can surround both lookups, with one message for a category list that cannot be read.

The depth limit is the other way `RootNameOf` guesses. The loop examines at most 12 categories, the starting one included. Take a chain of 13 levels, with A1 at the top and A13 as the target. The twelfth pass looks at A2, finds its parent, moves to A1, and then the loop ends without looking at A1, so the answer is "A13". With 12 levels the last pass does reach A1 and the answer is right. Under the new lines the 13-level chain gives "A1" too.

Raising the number would only move the same fault further down. The limit is presumably there to protect against parents that point at each other, so I guard against that directly by remembering the ids already passed and leaving the loop when one comes round again. Such a loop has no top, and today it ends in the category's own name; I keep that result, because the list was read properly and no better answer exists. A parent id that matches nothing also keeps its present meaning: the last category reached is treated as the top.

How the stop is reported needs some thought. The method already answers a missing folder by adding a line and returning the result, without throwing and without touching the counters. I follow that for the library failures, so callers that print `Lines` need nothing new. Counting a failure in `Failed` is tempting, but no particular file has failed at that point. Each new message says that nothing was registered and ends with the exception text.

Everything is still noted with `Fault`. The note for the block list keeps its "BatchHarvest.taken" label. The two category labels, "BatchHarvest.FindCat" and "BatchHarvest.RootNameOf", become a single "BatchHarvest.categories", since one catch now serves both lookups. Anyone who searches the fault notes for the old labels would notice that, but the exception itself should still show which call failed.

The signature of `Run` and the `Result` type stay as they are. The block tests call `Run` twice on the same folder with a shelf's id, no recursion and a null progress callback; with a readable library and a shallow shelf, the same names are collected and the same root is found, so both calls should get what they get today. The comments that promise null on a failed read or a walk of at most 12 steps become false and need rewriting, and the file header and the documentation of `Run` should mention the new stop.

A test should pin the deep chain first, because it needs no fault injection: build 13 nested categories, harvest one drawing into the lowest, and check that it is filed under the name of the top one. A pair of categories that are each other's parent should still finish and use the target's own name. The failed reads depend on whether the test project can make the library throw, which still has to be checked. If it can, the assertions are an empty `NewIds`, a zero `Registered`, and a line that speaks of reading the library instead of a missing category.

@@ -4,7 +4,9 @@
  * files (sub-folders too when asked), sets recovery copies aside, sorts them, then skips any name
  * already registered under that category. Each remaining file is harvested, filed into the library
  * under its category's top-level ancestor, registered and given a thumbnail. Problems are noted
- * with Fault and counted in the Result.
+ * with Fault and counted in the Result. When the library itself cannot be read, the run stops
+ * before any file is registered, since it cannot tell where the drawings belong or which of them
+ * are there already; the reason is given in the Result's lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,31 @@
             public List<string> NewIds = new List<string>();
         }
         /// <summary>folder = the drop-down folder; categoryId = an existing category to draw it into; recurse = look in sub-folders.</summary>
+        /// <remarks>
+        /// Registers nothing when the categories or the registered blocks cannot be read; Lines then says why.
+        /// </remarks>
         public static Result Run(string folder, string categoryId, bool recurse, Action<string>? progress)
         {
             var r = new Result();
             if (string.IsNullOrWhiteSpace(folder) || !Directory.Exists(folder)) { r.Lines.Add("that folder is not there: " + folder); return r; }
-            var cat = FindCat(categoryId);
-            if (cat == null) { r.Lines.Add("that category is not in the library any more."); return r; }
-            // Worked out once here and used for every file as the top-level folder name the
-            // drawings are filed under.
-            string rootName = RootNameOf(cat);
+            // Both lookups read the category list. A list that cannot be read says nothing about
+            // the category, so it ends the run and is not reported as a category that has gone.
+            Category? cat;
+            string rootName;
+            try
+            {
+                cat = FindCat(categoryId);
+                if (cat == null) { r.Lines.Add("that category is not in the library any more."); return r; }
+                // Worked out once here and used for every file as the top-level folder name the
+                // drawings are filed under.
+                rootName = RootNameOf(cat);
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("BatchHarvest.categories", ex);
+                r.Lines.Add("could not read the library's categories, so nothing was registered: " + ex.Message);
+                return r;
+            }
             var files = new List<string>();
             try
             {
@@ -55,8 +73,19 @@
             // blocks already registered under THIS category (their names), to avoid a duplicate row
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Names are compared without case, and a block with no name is held as "".
-            try { foreach (var b in Db.GetAllBlocks()) if (b != null && string.Equals(b.CategoryId, categoryId, StringComparison.Ordinal)) taken.Add(b.Name ?? ""); }
-            catch (Exception ex) { Fault.Note("BatchHarvest.taken", ex); }
+            // All of them have to be known before the first file is registered: with the list missing
+            // or cut short, a drawing that is already here would look new and get a second row.
+            try
+            {
+                foreach (var b in Db.GetAllBlocks())
+                    if (b != null && string.Equals(b.CategoryId, categoryId, StringComparison.Ordinal)) taken.Add(b.Name ?? "");
+            }
+            catch (Exception ex)
+            {
+                Fault.Note("BatchHarvest.taken", ex);
+                r.Lines.Add("could not read the blocks already registered, so nothing was registered: " + ex.Message);
+                return r;
+            }
             foreach (var file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file) ?? "";
@@ -88,19 +117,31 @@
         }
         private static Category? FindCat(string id)
         {
-            // Returns the first category whose id matches exactly, or null when none does or the
-            // list cannot be read.
-            try { foreach (var c in Db.Library.Categories()) if (c != null && string.Equals(c.Id, id, StringComparison.Ordinal)) return c; }
-            catch (Exception ex) { Fault.Note("BatchHarvest.FindCat", ex); }
+            // Returns the first category whose id matches exactly, or null when none does. A list
+            // that cannot be read throws to Run, so null always means the category is not there.
+            foreach (var c in Db.Library.Categories())
+                if (c != null && string.Equals(c.Id, id, StringComparison.Ordinal)) return c;
             return null;
         }
         private static string RootNameOf(Category cat)
         {
-            // Walks up the parents at most 12 steps, stopping at a category with no parent or
-            // whose parent is not found. For example, Trees under the top-level Plants gives
-            // "Plants". A chain deeper than that falls back to the category's own name.
-            try { var all = Db.Library.Categories(); var c = cat; for (int i = 0; i < 12 && c != null; i++) { if (string.IsNullOrEmpty(c.ParentId)) return c.Name; Category? up = null; foreach (var a in all) if (a != null && string.Equals(a.Id, c.ParentId, StringComparison.Ordinal)) { up = a; break; } if (up == null) return c.Name; c = up; } }
-            catch (Exception ex) { Fault.Note("BatchHarvest.RootNameOf", ex); }
+            // Walks up the parents, however many there are, stopping at a category with no parent
+            // or whose parent is not found. For example, Trees under the top-level Plants gives
+            // "Plants". A list that cannot be read throws to Run.
+            var all = Db.Library.Categories();
+            // The ids already passed. Parents that lead back to one of them have no top, and the
+            // answer is then the category's own name.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var c = cat;
+            while (seen.Add(c.Id))
+            {
+                if (string.IsNullOrEmpty(c.ParentId)) return c.Name;
+                Category? up = null;
+                foreach (var a in all)
+                    if (a != null && string.Equals(a.Id, c.ParentId, StringComparison.Ordinal)) { up = a; break; }
+                if (up == null) return c.Name;
+                c = up;
+            }
             return cat.Name;
         }
     }
